A warning shown with Yes, No and Cancel reports its answer only through two shared flags, and Cancel, No and the close button all leave both flags false. Calling code therefore cannot tell "no, carry on without it" from "stop what I was doing", which makes the three-button form little better than the two-button one. After the dialog has gone, a caller should be able to ask that dialog which button ended it, including a lone Ok and the close button or Escape. The existing flags, texts and layout must behave exactly as they do now.

The dialog has up to four ways to be answered, plus the lone Ok, but it passes on only one bit of information. `cmdWarningYes_Click` sets `mblnOLTSBBTWarningInd` and `gblnCanBypassWarn` to true and disposes the form. `cmdWarningCancel_Click`, `cmdWarningNoOk_Click` and `cmdClose_Click` have identical bodies that set both flags to false and dispose the form. In these handlers the two flags always move together, so the pair carries no more than a single flag would.

That is enough for a two-button question, where anything other than Yes means no. It is not enough when `ButtonCnt` is 3, because offering Cancel beside No promises the user a third outcome. The comment in the Cancel handler already admits the gap: callers cannot tell these answers apart through the flags. The information exists at the moment of the click, since each handler knows its own button, and it is lost when the handler returns.

I want to keep that information on the form instance. A nested enum, `WarningChoice`, names the possible answers, and a property, `UserChoice`, holds the one that was given. The setter is private, so only the dialog can record an answer. An instance property also avoids a third static flag, which the next warning would overwrite and which a caller could read too late.

The obvious alternative is the `DialogResult` that Windows Forms already offers. I decide against it for two reasons. The header comment says that the choice is deliberately not reported as a dialog result, so existing code may call `ShowDialog()` without expecting a meaningful return value, and changing that value could alter its behaviour. `DialogResult` also has no member for a title-bar close, so Escape and Cancel would have to share one value or borrow an unrelated name.

Reading the answer after the dialog has closed needs some thought, because every handler calls `Dispose()` on the form. `UserChoice` is an auto-property over a plain enum value and touches no window handle or control, so reading it on a disposed form is safe. The caller only needs to keep its reference to the form. Some callers construct the dialog and call `ShowDialog()` on it in a single expression; they keep no reference and simply go on using the flags.

The lone Ok is the awkward case. With one button, the form reuses `cmdWarningYes`, relabels it "Ok" and wires it to the No handler, so a handler that always recorded `No` would misreport an acknowledgement. I could add a separate Ok handler, but `cmdWarningNoOk_Click` already covers both meanings by name. It can compare `sender` with `cmdWarningYes`: a match means `Ok`, and anything else means `No`. A real Yes never reaches this handler, because that answer belongs to `cmdWarningYes_Click`.

Escape arrives through `CancelButton`, which is set to `cmdClose`, so it runs `cmdClose_Click` and is recorded as `Closed`. I keep `Closed` separate from `Cancel` even though many callers will treat them alike. Merging two distinct values is easy for a caller, whereas separating one merged value would be impossible, and that is exactly the problem with the flags today.

The enum starts with `None`, which is therefore the default of `UserChoice` before anybody answers. It also remains if the window goes away without any of these handlers running, for instance when the owning code disposes it. In that case nothing has been pressed, and `None` says so honestly. A caller that needs a definite answer should treat `None` as no consent, in line with the false flags of the other negative answers.

If I only added a property assignment to each handler, there would be four copies of the same sequence, now one step longer. I prefer a single private method, `CloseWithChoice`, which takes the answer, derives both flags from whether it equals `WarningChoice.Yes`, stores `UserChoice` and then disposes the form. Each handler then only names its answer, and the rule that Yes alone gives true flags is stated in one place. The order is kept as well: the flags are written before `Dispose()`.

Take a three-button warning on which the user presses Cancel. Under the present lines both flags end up false, and pressing No gives the same false pair, so the caller sees two identical outcomes. Under the new lines both flags are still false in each case, but `UserChoice` is `Cancel` after the first and `No` after the second. Pressing Yes still gives two true flags, and `UserChoice` is `Yes`.

Now take a call with a count of 1, which is how many of the callers use this form for plain information. Pressing Ok sets both flags to false today, and it still does so afterwards, because `Ok` is not equal to `Yes`. The new fact is that `UserChoice` is `Ok`, while Escape on the same dialog gives `Closed`. The constructor signature is unchanged, so these callers compile and behave as before without any adjustment. The comments that describe the flags as the only channel do have to change, because they would otherwise mislead the next reader.

A test should construct the form with a count of 3, raise the click of each button in turn on a fresh instance, and check the flags together with `UserChoice`: true flags with `Yes`, and false flags with `No`, `Cancel` and `Closed`. A second case with a count of 1 should pin `Ok` with false flags, since that is the one answer that depends on `sender`. A last check should confirm that a new instance reports `None` and that the property remains readable once the form is disposed.

@@ -1,11 +1,12 @@
 /*
  * Shows a borderless, topmost warning dialog whose heading, message and buttons are chosen by the
- * caller. The choice is reported back through static flags on JALVOTIXChkFunctions rather than a
- * dialog result. The constructor estimates how many lines the message needs, grows the label,
- * buttons and form to fit, and wires only the buttons it shows. Every button, the close button and
- * Escape dispose the form after setting mblnOLTSBBTWarningInd and gblnCanBypassWarn, so callers
- * read those flags once the dialog is gone. Dragging the heading label moves the window, since the
- * form has no title bar.
+ * caller. The choice is reported back through static flags on JALVOTIXChkFunctions and through the
+ * UserChoice property rather than a dialog result. The constructor estimates how many lines the
+ * message needs, grows the label, buttons and form to fit, and wires only the buttons it shows.
+ * Every button, the close button and Escape dispose the form after setting mblnOLTSBBTWarningInd,
+ * gblnCanBypassWarn and UserChoice, so callers read those once the dialog is gone. The flags only
+ * separate Yes from the rest; UserChoice names the exact button. Dragging the heading label moves
+ * the window, since the form has no title bar.
  */
 namespace NorsaVo.JALVOTIXCheckPrint
 {
@@ -19,6 +20,20 @@
 
     public class talsaNorNewPrint : Form
     {
+        /// <summary>
+        /// The answers the dialog can report. None means that no button has been pressed, and
+        /// Closed stands for the close button or Escape.
+        /// </summary>
+        public enum WarningChoice
+        {
+            None,
+            Yes,
+            No,
+            Cancel,
+            Ok,
+            Closed
+        }
+
         /// <summary>
         /// Drag state shared by the three heading mouse handlers; xLast and yLast keep the press
         /// point in label coordinates.
@@ -36,6 +51,12 @@
         private UltraButton cmdClose;
 
         /// <summary>
+        /// The button that ended the dialog. It needs no window handle, so callers can still read
+        /// it after the form has disposed itself.
+        /// </summary>
+        public WarningChoice UserChoice { get; private set; }
+
+        /// <summary>
         /// A ButtonCnt of 3 shows Yes, No and Cancel, 2 shows Yes and No, and 1 shows a single Ok.
         /// Any other count leaves only the close button.
         /// </summary>
@@ -132,7 +153,8 @@
             else if ((ButtonCnt == 1))
             {
                 // The lone button reuses cmdWarningYes relabelled Ok but is wired to the No
-                // handler, so acknowledging sets both flags false.
+                // handler, so acknowledging sets both flags false. That handler recognises the
+                // button by its sender and reports Ok instead of No.
                 this.cmdWarningYes.Visible = true;
                 this.cmdWarningYes.Location = new Point(125, (68 + MoveButton));
                 this.cmdWarningYes.Text = "Ok";
@@ -145,7 +167,8 @@
             this.lblWarningHead.MouseUp += new MouseEventHandler(this.TitleBar_MouseUp);
             this.lblWarningHead.MouseMove += new MouseEventHandler(this.TitleBar_MouseMove);
             this.lblWarningHead.MouseDown += new MouseEventHandler(this.TitleBar_MouseDown);
-            // Escape triggers cmdClose through CancelButton and gives the same false flags as No.
+            // Escape triggers cmdClose through CancelButton and gives the same false flags as No,
+            // but UserChoice becomes Closed.
             this.CancelButton = this.cmdClose;
             cmdClose.Click += this.cmdClose_Click;
         }
@@ -176,32 +199,36 @@
 
         private void cmdWarningYes_Click(object sender, System.EventArgs e)
         {
-            // Yes is the only path that sets both flags true before the form is disposed.
-            JALVOTIXChkFunctions.mblnOLTSBBTWarningInd = true;
-            JALVOTIXChkFunctions.gblnCanBypassWarn = true;
-            this.Dispose();
+            this.CloseWithChoice(WarningChoice.Yes);
         }
 
         private void cmdWarningCancel_Click(object sender, System.EventArgs e)
         {
-            // Cancel, No or Ok, and close all set the same false values, so callers cannot tell
-            // them apart through these flags.
-            JALVOTIXChkFunctions.mblnOLTSBBTWarningInd = false;
-            JALVOTIXChkFunctions.gblnCanBypassWarn = false;
-            this.Dispose();
+            this.CloseWithChoice(WarningChoice.Cancel);
         }
 
         private void cmdWarningNoOk_Click(object sender, System.EventArgs e)
         {
-            JALVOTIXChkFunctions.mblnOLTSBBTWarningInd = false;
-            JALVOTIXChkFunctions.gblnCanBypassWarn = false;
-            this.Dispose();
+            // cmdWarningYes only reaches this handler as the lone Ok button.
+            this.CloseWithChoice((sender == this.cmdWarningYes) ? WarningChoice.Ok : WarningChoice.No);
         }
 
         private void cmdClose_Click(object sender, System.EventArgs e)
         {
-            JALVOTIXChkFunctions.mblnOLTSBBTWarningInd = false;
-            JALVOTIXChkFunctions.gblnCanBypassWarn = false;
+            this.CloseWithChoice(WarningChoice.Closed);
+        }
+
+        /// <summary>
+        /// Records the answer in the two shared flags and in UserChoice, then disposes the form.
+        /// </summary>
+        private void CloseWithChoice(WarningChoice choice)
+        {
+            // Yes is the only answer that sets both flags true. Cancel, No, Ok and close all set
+            // the same false values, so only UserChoice tells them apart.
+            bool blnAccepted = (choice == WarningChoice.Yes);
+            JALVOTIXChkFunctions.mblnOLTSBBTWarningInd = blnAccepted;
+            JALVOTIXChkFunctions.gblnCanBypassWarn = blnAccepted;
+            this.UserChoice = choice;
             this.Dispose();
         }
 
